In the form selection dialog, a form can only be switched on or off by clicking its row with the mouse. Someone who moves through the list with the arrow keys has no way to change the highlighted form. Pressing Space should flip the highlighted row exactly as a click does. Mandatory forms must stay fixed, and mouse behaviour must not change.

The flip lives entirely inside gridViewBD_RowClick, which takes its row from e.RowHandle, and RowClick is the only input event hooked up next to the RowHeight setting. The comment in the handler says it outright: the grid is not editable, so a click is the only way to toggle a row. A read-only grid gives its checkbox column no keyboard editing, so a user who arrows down to a form must still reach for the mouse. Space is the key people already expect to flip a checkbox, so that is the one I want to support.

One alternative is to make the check column editable and let the checkbox editor handle Space. I don't want that. The editor would then respond to clicks too, alongside RowClick, so one click could probably flip a value twice. An editor that can show a grayed state could also let the user move a mandatory row out of DBNull. Keeping the grid read-only and handling the key myself avoids both problems. I move the body of the click handler into a toggleRowChecked method that takes a row handle. RowClick passes e.RowHandle and a new KeyDown handler passes gridViewBD.FocusedRowHandle, so the rule for mandatory rows exists once and the two inputs cannot drift apart.

Take a row whose IsChecked is true. Pressing Space on it today reaches no code here and the cell stays true. With the handler, the text "True" parses to true and the cell becomes false; a second press brings it back to true. Now take a mandatory row holding DBNull. Its value converts to an empty string, so the length test fails and nothing is written, whether the request came from a click or from Space. The new cell value goes back to the bound DataTable row through the same SetRowCellValue call, so whatever reads that table needs no change.

If the grid has no rows, the focused handle is negative, and the existing "greater than -1" test ignores it. I compare e.KeyData with Keys.Space rather than e.KeyCode, because KeyData includes modifiers; Ctrl+Space and Shift+Space therefore keep whatever meaning the grid gives them. I also set e.Handled, so the grid does not process the same press again. Holding Space down will keep flipping the row through key repeat, which I accept for a list like this. The comment about the click being the only way becomes false, so it has to say that clicks and Space both come through this method.

A test should pin down four things: Space flips the focused row and only that row, a second press restores it, a DBNull row stays DBNull, and Space with a modifier changes nothing. Clicking should also be checked once more, since its code moves. UserControlReportBase creates the dialog, sets its two properties and reads the list after OK, and it needs no adjustment. FormZHSBBDSelect derives from this form and should gain the key as well, though I still have to check that it does not handle Space itself.

@@ -242,17 +242,41 @@
         /// <param name="e">事件参数</param>
         private void gridViewBD_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            toggleRowChecked(e.RowHandle);
+        }
+
+        /// <summary>
+        /// 按键事件（空格键切换当前行的选中状态）
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void gridViewBD_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Space on its own toggles the row.
+            if (e.KeyData == Keys.Space)
+            {
+                toggleRowChecked(gridViewBD.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换指定行的选中状态
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        private void toggleRowChecked(int rowHandle)
+        {
             // Negative handles are not data rows, so they are ignored.
-            if (e.RowHandle > -1)
+            if (rowHandle > -1)
             {
-                object oIsChecked = gridViewBD.GetRowCellValue(e.RowHandle, "IsChecked");
+                object oIsChecked = gridViewBD.GetRowCellValue(rowHandle, "IsChecked");
                 // DBNull converts to an empty string, so this test is what keeps mandatory rows
-                // fixed. The grid is not editable, so this click is the only way to toggle a row.
+                // fixed. The grid is not editable, so row clicks and Space both toggle through here.
                 if (oIsChecked != null && oIsChecked.ToString().Length > 0)
                 {
                     bool bIsChecked = bool.Parse(oIsChecked.ToString());
                     // The new value goes back to the bound DataTable row, which is what OK reads.
-                    gridViewBD.SetRowCellValue(e.RowHandle, "IsChecked", !bIsChecked);
+                    gridViewBD.SetRowCellValue(rowHandle, "IsChecked", !bIsChecked);
                 }
             }
         }
@@ -453,6 +477,7 @@
             this.gridViewBD.PaintStyleName = "Web";
             this.gridViewBD.RowHeight = 40;
             this.gridViewBD.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridViewBD_RowClick);
+            this.gridViewBD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewBD_KeyDown);
             // 
             // gridColumn1
             //
